Simplify how UISystem builds its side panels and its shared objects, without changing what comes out. CreateSidePanel decides in two separate places whether the shared canvas is in use, writes the panel's anchors out twice for left and right, and mixes that placement with the layout group settings in one long method. Every new object is also created blank and named on a following line. This makes it easy to change one side or one check and miss its partner. Public signatures, object names, panel geometry, layout values and usage counting must all stay as they are.

CreateSidePanel currently carries several jobs in one body. It picks a canvas root, creates the panel, ties the release of a usage to the context, positions the rect and then sets up the layout group. None of that is wrong in its result. The trouble is that related decisions are spread out or written twice, so a later change has to find both halves. I want each decision to stand in one place while the panel that comes out stays the same.

The first pair is the canvas decision. At the top the method copies canvasRootArg into canvasRoot and, if that is null, calls RegisterUsage. Further down it tests canvasRootArg against null again to decide whether to attach the CallOnDispose that runs UnregisterUsage. These two tests must always agree: a registration without a release leaks a count, and a release without a registration drops someone else's. I would rather ask the question once, keep the answer in a local called usesSharedCanvas, and use it for both steps.

I considered shortening the first step with the null-coalescing operator, since it looks like the natural form. It is wrong here. GameObject is a Unity object with its own equality operator, and a destroyed one compares equal to null while the C# reference is still set. The present test treats such a root as missing and falls back to the shared canvas, whereas null-coalescing would hand back the dead reference. Keeping the == comparison in the local preserves that case.

The second pair is the anchoring. The left branch sets anchorMin to zero and anchorMax to (0, 1); the right branch sets them to (1, 0) and (1, 1). The only real difference is the x value, so a single edge value of 0 or 1 covers both anchors. The other difference is the offset, which only the right branch assigns, as -size. The pivot is set to (0, 0) after the branches for both sides.

With a size of 350 on the right, the present lines give sizeDelta (350, 0), anchors (1, 0) and (1, 1), anchoredPosition (-350, 0) and pivot (0, 0). With the new lines edge is 1 and the offset expression yields -350, so all five values match. On the left the anchors are (0, 0) and (0, 1) both before and after. The present code never assigns the left offset and relies on a fresh RectTransform sitting at zero; the new code writes that zero out. The panel is parented with worldPositionStays false, so I expect no offset to have crept in by then, and the left result is the same.

There is a shorter form that I am not taking. Setting the pivot's x to edge as well would let the offset be zero on both sides, because a right panel would then hang from its own right edge. The rectangle would look identical, but its pivot would move from (0, 0) to (1, 0), and its anchoredPosition would change too. Anything that later resizes or moves the panel through the context would notice. For a cleanup that is too much, so the pivot stays and the comment explaining the offset stays with it.

Placement and layout then become two small private static methods, PlaceAtSide and ConfigureLayout. The layout assignments themselves need no rewriting, since they are a plain list of values; they only need to stop sitting inside the method that also manages usages. CreateSidePanel still fetches the VerticalLayoutGroup from panelRoot with GetComponent. That component is probably added by the UIContext constructor, so the fetch must stay after the context is created, and it does. Parenting still comes before placement, and placement before layout, so the order of effects on the panel is unchanged.

The third repetition is object creation. The sidebar root, the UISystem host and the canvas root are each made with an empty GameObject constructor and named on the following line. The constructor that takes a name does both, so I use it in all three places and keep the strings exactly. In RegisterUsage the temporary variable then has no purpose, because the component is added directly to the new object. AddComponent still runs OnEnable at once, so _global is set before the count goes up and is returned as before.

Callers should see nothing. UIFromCodeTest calls CreateSidePanel with leftSide by name, then a width and an explicit null, and that still compiles because the signature keeps its parameter names, order and defaults. The null takes the shared canvas path: one usage registered, and one release tied to the context.

A test should pin down the geometry for both sides at one size, comparing anchors, offset, sizeDelta and pivot with the values above. It should also create a panel with null and clear its context, checking that the shared canvas goes away when that was the only usage, and do the same with a supplied root, checking that no shared canvas is created at all. A destroyed root passed as the argument deserves its own case, since that is where a careless rewrite of the null test would go wrong.

@@ -18,14 +18,11 @@
 		private GameObject _canvasRoot;
 
 		public static UIContext CreateSidePanel(bool leftSide, int size = 350, GameObject canvasRootArg = null) {
-			var canvasRoot = canvasRootArg;
-			if (canvasRoot == null) {
-				var system = RegisterUsage();
-				canvasRoot = system.GetCanvasRoot();
-			}
-			
-			GameObject panelRoot = new GameObject();
-			panelRoot.name = "Sidebar Root";
+			// Without an explicit canvas root the panel goes on the shared canvas and takes a usage.
+			bool usesSharedCanvas = canvasRootArg == null;
+			GameObject canvasRoot = usesSharedCanvas ? RegisterUsage().GetCanvasRoot() : canvasRootArg;
+
+			GameObject panelRoot = new GameObject("Sidebar Root");
 			RectTransform rect = panelRoot.AddComponent<RectTransform>();
 
 			var panelBackground = panelRoot.AddComponent<Image>();
@@ -34,30 +31,38 @@
 			var ctx = new UIContext(panelRoot, true, true);
 			ctx.DestroyOnClear(panelRoot);
 			
-			// if we don't have an explicit canvas root intern a usage of UISystem and do some work
-			if (canvasRootArg == null) {
+			if (usesSharedCanvas) {
 				// Only the shared canvas takes a usage, so only then is the release tied to the
 				// context; a caller-supplied root is not counted.
 				ctx.DisposeOnClear(new CallOnDispose(UnregisterUsage));
 			}
 
 			panelRoot.transform.SetParent(canvasRoot.transform, false);
+			PlaceAtSide(rect, leftSide, size);
+			ConfigureLayout(panelRoot.GetComponent<VerticalLayoutGroup>());
+			return ctx;
+		}
+
+		/// <summary>
+		/// Stretches the panel over the full height of its parent, size units wide, against the left
+		/// or right edge.
+		/// </summary>
+		private static void PlaceAtSide(RectTransform rect, bool leftSide, int size) {
+			float edge = leftSide ? 0f : 1f;
 			rect.sizeDelta = new Vector2(size, 0);
+			rect.anchorMin = new Vector2(edge, 0);
+			rect.anchorMax = new Vector2(edge, 1);
+			// Anchored to the right edge with a bottom-left pivot, an offset of -size puts the
+			// left edge size units in from the right, so with 350 the panel spans the last 350
+			// units. On the left no offset is needed.
+			rect.anchoredPosition = new Vector2(leftSide ? 0f : -size, 0);
+			rect.pivot = new Vector2(0f, 0f);
+		}
 
-			if (leftSide) {
-				rect.anchorMin = Vector2.zero;
-				rect.anchorMax = new Vector2(0, 1);
-			} else {
-				// Anchored to the right edge with a bottom-left pivot, an offset of -size puts the
-				// left edge size units in from the right, so with 350 the panel spans the last 350
-				// units.
-				rect.anchorMin = new Vector2(1, 0);
-				rect.anchorMax = new Vector2(1, 1);
-				rect.anchoredPosition = new Vector2(-size, 0);
-			}
-			
-			rect.pivot = new Vector2(0f, 0f);
-			VerticalLayoutGroup group = panelRoot.GetComponent<VerticalLayoutGroup>();
+		/// <summary>
+		/// Stacks the children from the top without gaps, at full width and their own height.
+		/// </summary>
+		private static void ConfigureLayout(VerticalLayoutGroup group) {
 			group.spacing = 0;
 			group.padding = new RectOffset(0, 0, 0, 0);
 			group.childAlignment = TextAnchor.UpperLeft;
@@ -67,7 +72,6 @@
 			group.childScaleHeight = false;
 			group.childForceExpandWidth = true;
 			group.childForceExpandHeight = false;
-			return ctx;
 		}
 
 		/// <summary>
@@ -76,9 +80,7 @@
 		/// </summary>
 		public static UISystem RegisterUsage() {
 			if (_global == null) {
-				var tmp = new GameObject();
-				tmp.name = "_UISystem (UIFromCode)";
-				tmp.AddComponent<UISystem>();
+				new GameObject("_UISystem (UIFromCode)").AddComponent<UISystem>();
 			}
 
 			_refCount++;
@@ -104,8 +106,7 @@
 			gameObject.AddComponent<StandaloneInputModule>();
 			gameObject.AddComponent<BaseInput>();
 
-			_canvasRoot = new GameObject();
-			_canvasRoot.name = "_UI (UIFromCode)";
+			_canvasRoot = new GameObject("_UI (UIFromCode)");
 			Canvas c = _canvasRoot.AddComponent<Canvas>();
 			c.renderMode = RenderMode.ScreenSpaceCamera;
 
